The construction countdown drifts from real time. It only moves on frames where the object is active, so after being hidden, or after the game has been suspended, it shows too much time left. When the count runs out before the server data confirms completion, the label goes on into negative time, and it keeps counting even after the build is reported finished.

The label and bar should always match real time since the build was loaded, then rest at zero and full until and after confirmation. A new build handed over from the completion callback must also be tracked properly.

The controller keeps two running counters. The setter loads _timeElapsed and _timeRemains from the container, and Update adds Time.deltaTime to one and subtracts it from the other. The display is therefore a sum of frame times, not a measurement of how long ago the build was loaded. Any stretch of real time that does not arrive as a frame delta is lost, and nothing recovers it until another container is assigned.

There are several ways to lose such time. Unity does not call Update on an inactive object, so a hidden progress bar stands still. Time.deltaTime is scaled by the time scale and capped for very long frames, so a slowed game, a long hitch or a return from suspension all contribute less than really passed. The error only goes one way in normal play: the player is told to wait longer than the build actually needs.

Take the example from the setter's own comment, 30 seconds elapsed and 90 remaining, which makes a total of 120 and a starting bar of 0.25. Suppose the object is hidden right after assignment and shown again 60 seconds later. Today the counters are still at 30 and 90, so the label resumes at 90 seconds and the bar at 0.25. If I measure from the moment of assignment, elapsed is 90, the label shows 30 seconds and the bar stands at 0.75.

The other end of the countdown is also loose. Completion comes from the manager's data, not from the local timer, so a gap between local zero and confirmation is normal. During that gap _timeRemains keeps falling. Five seconds past the end of the same build, the label is given a TimeSpan of minus five seconds, while the bar is clamped at 1. How ToUIString renders a negative span still has to be checked, but no rendering of it is useful to a player. The value to pass there is zero.

Update does seem to have meant to handle the overrun, since it deactivates the object when ProgressBar.value exceeds 1. The value has just been through Clamp01, so that branch cannot be reached. I don't want to revive it by comparing the raw ratio. Hiding the bar at local zero would suggest the building is done before the data agrees, and nothing in the setter would switch the object on again if a corrected container arrived. Waiting visibly at zero is the more honest state, so the branch goes.

For the measurement I store the elapsed seconds at assignment, the total, and the DateTime.UtcNow of the assignment, and derive everything else each frame. The obvious alternative is Time.realtimeSinceStartup, which ignores the time scale and is immune to clock changes. Whether it counts time spent suspended depends on the platform, though, and suspension is one of the cases I want right. The wall clock counts it everywhere.

The price is that a player or a time sync can move the clock. If it goes back behind the assignment time, I floor the measured interval at zero, so the display never falls below the elapsed time that was loaded. If it jumps forward, the bar fills early and waits. Neither affects when a build is finished, because that decision stays with IsBuildFinished. A wrong clock can therefore only spoil the picture, and the next assignment restores it.

The single _finalized flag cannot express the gap between local zero and confirmation, so I replace it with a small private enum: Idle, Counting and AwaitingConfirmation. Idle covers both a controller that has never had a container and one whose build is done, because both treat the next assignment as a fresh start with the start sound. Assigning again while counting or waiting stays silent, as it does now, and puts the controller back into Counting with the new numbers.

Data updates have to be honoured in both running phases. A build can be reported finished before the local count ends, for instance when it was shortened on the server, so the guard in OnDataUpdated only rejects Idle. If the 120 second build is confirmed at 60 seconds, the present code leaves the bar at 0.5 and lets it carry on climbing as long as the object lives. With the phases, completion draws zero and a full bar once, and Update then leaves them alone.

The order inside the completion branch matters too. At present the callback runs first and _finalized is set to true afterwards. If the callback assigns the next container to the same controller, the setter marks it running and the line after the call immediately marks it finalized again, so the second build is never reported. It also starts without its sound, because the flag is still false at that moment. Going to Idle before the callback cures both, and a nested data update during the callback can no longer report the same build twice.

One consequence is worth stating. If the callback throws, today the flag stays false and the next data update plays the finish sound and reports the build again. Afterwards it is reported exactly once, whatever the callback does. I prefer that, since repeating a half-completed handler is not a retry anybody designed. The manager creates the controller, calls Initialize, assigns DevContainer and then BuildingFinished, and that sequence works unchanged.

A few smaller cases fall out of deriving the values. A container with zero elapsed and zero remaining gives a total of zero; today a frame with a zero delta would divide zero by zero and hand NaN to the bar. I treat no time remaining as full and skip the division. A container that arrives with negative remaining time shows zero at once. A controller without any container no longer touches its label or bar. The label also reflects the current instant rather than the value before the frame's delta, a difference of about one frame.

Tests should pin the 30 and 90 case across an inactive period, the label input staying at zero past the end, and the full bar after an early confirmation. They should also assign a second container from inside the callback and check that it plays the start sound and is later reported once. Reassignment while waiting deserves a case of its own: no start sound, and the count resumes. Since the clock is read directly, the timing cases need short real waits or containers already close to their end.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown label and a progress bar for one building under construction. Assigning
- * DevContainer loads the elapsed and remaining seconds, and Update then advances them locally
- * every frame. Completion is not taken from the local timer. It is taken from BuildingsManager
- * data updates that report the build as finished. At that point BuildingFinished fires and the
- * controller marks itself finalized, so later updates are ignored until a new container is
- * assigned.
+ * DevContainer loads the elapsed and remaining seconds, and Update then derives the display from
+ * the real time passed since that moment, so hidden or suspended periods are counted as well.
+ * Completion is not taken from the local timer. When the countdown runs out, the display rests
+ * at zero until a BuildingsManager data update reports the build as finished. At that point the
+ * controller becomes idle and BuildingFinished fires. Later updates are ignored until a new
+ * container is assigned.
  */
 #region Using Directives
 
@@ -43,17 +44,26 @@
         public Action<TBDevContainer> BuildingFinished = s => { };
 
         private TBDevContainer _devContainer;
-        private float _timeElapsed;
-        private float _timeRemains;
-        private float _totalTime;
+        private double _elapsedAtStart;
+        private double _totalTime;
+        private DateTime _startedAt;
 
         #endregion
 
+        private enum BuildPhase
+        {
+            // No build is tracked: none was assigned yet, or the last one has been reported.
+            Idle,
+            Counting,
+            // The local countdown ran out, but the build is not reported as finished yet.
+            AwaitingConfirmation
+        }
+
         /// <summary>
-        /// Starts true so the first DevContainer assignment plays the start sound. Assigning again
+        /// Starts idle so the first DevContainer assignment plays the start sound. Assigning again
         /// while a build is running does not play it again.
         /// </summary>
-        private bool _finalized = true;
+        private BuildPhase _phase = BuildPhase.Idle;
 
         #region Methods
 
@@ -70,16 +80,16 @@
             set
             {
                 _devContainer = value;
-                _timeElapsed = (float) _devContainer.BuildTimeElapsed.TotalSeconds;
-                _timeRemains = (float) _devContainer.BuildTimeRemains.TotalSeconds;
+                _startedAt = DateTime.UtcNow;
+                _elapsedAtStart = _devContainer.BuildTimeElapsed.TotalSeconds;
                 // The total is fixed when the container is assigned. For example, 30 seconds
                 // elapsed plus 90 remaining gives 120, so the bar starts at 0.25.
-                _totalTime = _timeElapsed + _timeRemains;
-                if (_finalized)
+                _totalTime = _elapsedAtStart + _devContainer.BuildTimeRemains.TotalSeconds;
+                if (_phase == BuildPhase.Idle)
                 {
                     MusicManager.PlayObjectBuildingStartSound();
                 }
-                _finalized = false;
+                _phase = BuildPhase.Counting;
             }
         }
 
@@ -91,32 +101,48 @@
 
         private void OnDataUpdated()
         {
-            // A finalized controller ignores data updates until a new DevContainer arrives.
-            if (_finalized) return;
+            // An idle controller ignores data updates until a new DevContainer arrives.
+            if (_phase == BuildPhase.Idle) return;
 
             if (BuildingsManager.Instance.IsBuildFinished(_devContainer.ClientId))
             {
                 MusicManager.PlayObjectBuildingFinishSound();
-                // Finalizing after the callback means one finished build is reported only once.
+                // The build may be confirmed before the local countdown has run out.
+                ShowElapsed(_totalTime);
+                // Going idle before the callback means one finished build is reported only once,
+                // and a container assigned by the callback is tracked as a new build.
+                _phase = BuildPhase.Idle;
                 BuildingFinished.SafeInvoke(_devContainer);
-                _finalized = true;
             }
         }
 
         private void Update()
         {
-            var timeRemains = TimeSpan.FromSeconds(_timeRemains);
+            if (_phase != BuildPhase.Counting) return;
 
-            TimeLeftLabel.text = timeRemains.ToUIString();
+            // A clock set back during the build must not count below the elapsed time loaded.
+            var sinceStart = Math.Max(0, (DateTime.UtcNow - _startedAt).TotalSeconds);
+            var timeElapsed = _elapsedAtStart + sinceStart;
 
-            _timeElapsed += Time.deltaTime;
-            _timeRemains -= Time.deltaTime;
+            ShowElapsed(timeElapsed);
 
-            // Clamp01 keeps the bar between 0 and 1 even when elapsed time passes the total.
-            ProgressBar.value = Mathf.Clamp01(_timeElapsed/_totalTime);
+            if (timeElapsed >= _totalTime)
+                _phase = BuildPhase.AwaitingConfirmation;
+        }
 
-            if (ProgressBar.value > 1)
-                gameObject.SetActive(false);
+        /// <summary>
+        /// Draws the label and the bar. Time past the total is shown as zero left and a full bar.
+        /// </summary>
+        private void ShowElapsed(double timeElapsed)
+        {
+            var timeRemains = Math.Max(0, _totalTime - timeElapsed);
+
+            TimeLeftLabel.text = TimeSpan.FromSeconds(timeRemains).ToUIString();
+
+            // With no time left the bar is full, which also avoids dividing by a zero total.
+            ProgressBar.value = timeRemains > 0
+                ? Mathf.Clamp01((float) (timeElapsed/_totalTime))
+                : 1f;
         }
 
         #endregion
